Penetrating Gaze changes its look and power at rank 3 and again at rank 6, but the rank comparison behind this is written out separately for the sound switch, the beam rectangle in each facing direction, both camera shakes, the sprite sheet and the player pose. Retuning one form means finding every copy, and a missed one leaves the sound, hitbox and art out of step. Make the skill decide its form in one place, with the tuning values of each form kept together. Nothing a player sees, hears or is hit by should change at any rank.

The skill has three forms, and the thresholds that separate them are the two entries of `transformLevels`, 3 and 6. The thresholds themselves are defined once, but the comparison against them is not. `Use` has an if/else chain for the sound switch, `SetRectangles` has one per facing direction, the camera shake code has two, `GetTexture` has one and `Draw` has another for the player pose. That makes seven copies of the same decision.

The copies are not written the same way either. The chain in `Use` asks whether `skillRank` is below `transformLevels[0]` and works upward, while the others ask whether it is at least `transformLevels[1]` and work downward. Both readings agree today, because rank 3 lands in the second form and rank 6 in the third either way. A reader still has to check that for each chain, and a later change to a boundary could easily be applied with the wrong operator in one of them.

The values have the same problem. The beam height for the third form appears as 250 in two rectangles, with its half, 125, as a separate literal in each. To make that beam taller, someone must change four numbers that depend on each other. If one of the 125s is missed, the beam is off centre in one facing direction only, which is easy to overlook when playing.

I want one method that turns `skillRank` into a form index, and one table that holds the sound switch, the beam height and the two shake strengths for each index. `GetBeamFormIndex` counts how many thresholds the rank has reached: it starts at 0 and advances while `skillRank` is at least the next entry. Ranks below 3 give 0, ranks 3 to 5 give 1, and rank 6 and above give 2. `GetBeamForm` then returns the matching entry of `beamForms`.

A smaller option is to keep the chains and only merge the two halves of `SetRectangles`. That removes one duplicate, but the sound, shake and sprite choices stay as separate decisions. Another option is to store the values in instance fields and refresh them when the rank changes. I prefer not to, because the constructor clones the skill for `nextRankOfSkill`, and stored values would have to be refreshed correctly on every path that changes the rank. A lookup from the current `skillRank` has no such state to keep up to date.

The lookup also keeps the present timing. The sound switch is chosen when `Use` runs, while the rectangle, shakes and sprites are chosen from `skillRank` at the moment each piece of code executes. If the rank were to change while the beam is active, the later choices would follow the new rank, just as they do now. Fixing the form at the moment of use might be a reasonable design, but it would alter behaviour, so I leave it alone.

The sprite sheets stay out of the table. The table can be static, because its strings and integers are the same for every instance, whereas the sheets are reached through `rankTwoSprite`, `rankThreeSprite` and `Game1.skillAnimations[drawName]`, which probably are not ready when static fields are initialised. `GetTexture` therefore switches on the form index and reads the sheet when asked. `Draw` has its own chain over the same three sheets with otherwise identical arguments, so it can make a single call that passes `GetTexture()`.

For the rectangle, only the left edge depends on the facing direction. Facing right, it is `player.Rec.Right - 232`, and facing left it is `player.RecX - 1500 + 232`. The vertical position is always the centre of `VitalRec` minus half the height. I name the 1500 and the 232 as `BeamWidth` and `BeamInset`, and derive the vertical offset as `height / 2`. The three heights are even, so the integer division gives exactly the existing offsets 40, 75 and 125.

As a concrete case, take rank 4 facing right, with `player.Rec.Right` at 1000 and `player.VitalRec.Center.Y` at 500. The present chain skips the rank 6 branch and takes the rank 3 branch, giving X 768, Y 425, width 1500 and height 150. With the lookup, 4 reaches the threshold 3 but not 6, so the index is 1 and the height is 150. The rectangle comes out as X 768, Y 425, width 1500 and height 150 again.

The third form facing left is the other case worth working through. At rank 6, with `player.RecX` at 1000 and the same vertical centre, the present code gives X -268, Y 375, width 1500 and height 250. The index is now 2 because both thresholds are reached, and the new expressions produce the same four numbers. For that rank the sound switch remains "lvl3", the shake at count 21 remains `ShakeCamera(10, 25)`, and the shake below 21 remains `ShakeCamera(3, 4)`.

Ranks outside the expected range behave as before. A rank above 6 still gets the third form, because the count stops at the end of `transformLevels`. A rank below 1, if one ever occurred, would still get the first form. The table does introduce one new dependency: `beamForms` must have one more entry than `transformLevels`, otherwise a high rank would index past the end of the table. I state that next to the thresholds, since that is where someone adding a fourth form would begin.

Callers should not notice any of this. The skill manager builds the skill with `new PenetratingGaze(a, p, i)`, and the constructor keeps those three parameters. `SetRectangles` and `GetTexture` stay public with the same signatures, and the new members are private. `transformLevels` also keeps its values, in case other code reads them.

Several comments need to follow the code. The file header says the thresholds make the choice in every one of the steps, which stops being true once a single method compares them. The summary of `SetRectangles` explains the literal offsets, and the summary of `GetTexture` describes matching a separate chain in `Draw`. Both should describe the derived offset and the shared sheet instead.

A test should concentrate on the boundaries, because those are what a single comparison could get wrong everywhere at once. Ranks 2, 3, 5 and 6 should yield heights 80, 150, 150 and 250, with matching sound switches and shake strengths, and the rectangle should be checked in both facing directions. It is also worth checking that the pose and `GetTexture` use the same sheet at each of those ranks. The texture check probably needs a running game instance, so it may have to be done by hand.

@@ -4,8 +4,9 @@
  * rectangle shot1 every tick, pushes the player back briefly and shakes the camera. While the beam
  * is live it applies damage through CheckFiniteCollisions. Draw reads the same moveFrame, shot1
  * and rank as Update to paint the player pose and the beam segments. The rank thresholds in
- * transformLevels choose the sound switch, the beam height, the shake strength and the sprite
- * sheet in every one of these steps.
+ * transformLevels are compared only in GetBeamFormIndex. The resulting index selects the sound
+ * switch, the beam height and the shake strengths from beamForms, and the sprite sheet in
+ * GetTexture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,33 @@
         /// by every Update tick, so the beam follows the player as they move.
         /// </summary>
         Rectangle shot1;
+
+        // The beam has the same length in every form and starts this far inside the player's
+        // rectangle.
+        private const int BeamWidth = 1500;
+        private const int BeamInset = 232;
+
+        /// <summary>
+        /// The tuning values that change when the skill transforms. burstShake is the strength of
+        /// the single shake when the beam appears, and sustainedShake that of the ticks after it.
+        /// </summary>
+        private class BeamForm
+        {
+            public string soundSwitch;
+            public int beamHeight;
+            public int burstShake;
+            public int sustainedShake;
+        }
+
+        /// <summary>
+        /// One entry per form, in the order in which the ranks reach them.
+        /// </summary>
+        private static readonly BeamForm[] beamForms = new BeamForm[]
+        {
+            new BeamForm { soundSwitch = "lvl1", beamHeight = 80, burstShake = 15, sustainedShake = 2 },
+            new BeamForm { soundSwitch = "lvl2", beamHeight = 150, burstShake = 20, sustainedShake = 3 },
+            new BeamForm { soundSwitch = "lvl3", beamHeight = 250, burstShake = 25, sustainedShake = 4 }
+        };
 
         public PenetratingGaze(Texture2D sheet, Player play, Texture2D ico)
             : base(sheet, play, ico, true)
@@ -48,6 +76,8 @@
             statusEffectChance = 100;
             statusEffectTime = 180;
             // Rank 1–2 uses the base look, rank 3–5 the second look and rank 6 and up the third.
+            // beamForms must hold one entry more than this array, because the base look has no
+            // threshold of its own.
             transformLevels = new int[] { 3, 6 };
 
             SetPlayerLevelRequirements();
@@ -58,6 +88,25 @@
             damageToObjects = 10;
         }
 
+        /// <summary>
+        /// Counts the transform thresholds that the current rank has reached. Rank 1–2 gives 0,
+        /// rank 3–5 gives 1 and rank 6 and up gives 2.
+        /// </summary>
+        private int GetBeamFormIndex()
+        {
+            int index = 0;
+            while (index < transformLevels.Length && skillRank >= transformLevels[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private BeamForm GetBeamForm()
+        {
+            return beamForms[GetBeamFormIndex()];
+        }
+
         public override void ApplyLevelUp(bool silent = false)
         {
             base.ApplyLevelUp(silent);
@@ -125,20 +174,8 @@
             {
                 justPressed = true;
                 currentCooldown = fullCooldown;
-                // Rank 1 or 2 picks "lvl1", rank 3 to 5 picks "lvl2" and rank 6 or higher picks
-                // "lvl3".
-                if (skillRank < transformLevels[0])
-                {
-                    Sound.WwiseSetPlayerSwitch("penetrating_gaze", "lvl1");
-                }
-                else if (skillRank < transformLevels[1])
-                {
-                    Sound.WwiseSetPlayerSwitch("penetrating_gaze", "lvl2");
-                }
-                else
-                {
-                    Sound.WwiseSetPlayerSwitch("penetrating_gaze", "lvl3");
-                }
+                // The switch has to be set before the use sound is played.
+                Sound.WwiseSetPlayerSwitch("penetrating_gaze", GetBeamForm().soundSwitch);
                 
                 PlayRandomUseSound();
                 // The frame thresholds in Update assume a count that starts at 60.
@@ -156,43 +193,24 @@
         }
 
         /// <summary>
-        /// The beam is always 1500 wide and is centred vertically on the middle of VitalRec. Its
-        /// height is 80, 150 or 250 by rank, and the offsets 40, 75 and 125 are half of each
-        /// height. Facing right, it starts 232 px inside the player's right edge. Facing left, X =
-        /// RecX − 1268, so the beam ends 232 px past RecX and extends to the left.
+        /// The beam is always BeamWidth wide and is centred vertically on the middle of VitalRec.
+        /// Its height comes from the current form. Facing right, it starts BeamInset px inside the
+        /// player's right edge. Facing left, it ends BeamInset px past RecX and extends to the
+        /// left.
         /// </summary>
         public void SetRectangles()
         {
+            int height = GetBeamForm().beamHeight;
+            int x;
             if (player.FacingRight)
             {
-                if (skillRank >= transformLevels[1])
-                {
-                    shot1 = new Rectangle(player.Rec.Right - 232, player.VitalRec.Center.Y - 125, 1500, 250);
-                }
-                else if (skillRank >= transformLevels[0])
-                {
-                    shot1 = new Rectangle(player.Rec.Right - 232, player.VitalRec.Center.Y - 75, 1500, 150);
-                }
-                else
-                {
-                    shot1 = new Rectangle(player.Rec.Right - 232, player.VitalRec.Center.Y - 40, 1500, 80);
-                }
+                x = player.Rec.Right - BeamInset;
             }
             else
             {
-                if (skillRank >= transformLevels[1])
-                {
-                    shot1 = new Rectangle(player.RecX - 1500 + 232, player.VitalRec.Center.Y - 125, 1500, 250);
-                }
-                else if (skillRank >= transformLevels[0])
-                {
-                    shot1 = new Rectangle(player.RecX - 1500 + 232, player.VitalRec.Center.Y - 75, 1500, 150);
-                }
-                else
-                {
-                    shot1 = new Rectangle(player.RecX - 1500 + 232, player.VitalRec.Center.Y - 40, 1500, 80);
-                }
-            }
+                x = player.RecX - BeamWidth + BeamInset;
+            }
+            shot1 = new Rectangle(x, player.VitalRec.Center.Y - height / 2, BeamWidth, height);
         }
 
         /// <summary>
@@ -294,33 +312,11 @@
                     // a weaker shake, and both grow with rank.
                     if (animationLength == 21)
                     {
-                        if (skillRank >= transformLevels[1])
-                        {
-                            game.Camera.ShakeCamera(10, 25);
-                        }
-                        else if (skillRank >= transformLevels[0])
-                        {
-                            game.Camera.ShakeCamera(10, 20);
-                        }
-                        else
-                        {
-                            game.Camera.ShakeCamera(10, 15);
-                        }
+                        game.Camera.ShakeCamera(10, GetBeamForm().burstShake);
                     }
                     else if (animationLength < 21)
                     {
-                        if (skillRank >= transformLevels[1])
-                        {
-                            game.Camera.ShakeCamera(3, 4);
-                        }
-                        else if (skillRank >= transformLevels[0])
-                        {
-                            game.Camera.ShakeCamera(3, 3);
-                        }
-                        else
-                        {
-                            game.Camera.ShakeCamera(3, 2);
-                        }
+                        game.Camera.ShakeCamera(3, GetBeamForm().sustainedShake);
 
                         // Collision runs every tick below 21, so damage, stun and object hits come
                         // only from this window and the replayed tail.
@@ -341,20 +337,20 @@
         }
 
         /// <summary>
-        /// Uses the same rank thresholds as Draw's pose sprite, so the beam segments always come
-        /// from the sheet that matches the current rank.
+        /// Returns the sheet of the current form. Draw takes both the player pose and the beam
+        /// segments from it, so the two always match.
         /// </summary>
         public Texture2D GetTexture()
         {
-            if (skillRank >= transformLevels[1])
-            {
-                return rankThreeSprite;
-            }
-            else if (skillRank >= transformLevels[0])
-            {
-                return rankTwoSprite;
-            }
-            return Game1.skillAnimations[drawName];
+            switch (GetBeamFormIndex())
+            {
+                case 0:
+                    return Game1.skillAnimations[drawName];
+                case 1:
+                    return rankTwoSprite;
+                default:
+                    return rankThreeSprite;
+            }
         }
 
         public override void Draw(SpriteBatch s)
@@ -362,18 +358,7 @@
             base.Draw(s);
             if (animationLength > 0)
             {
-                if (skillRank >= transformLevels[1])
-                {
-                    s.Draw(rankThreeSprite, player.Rec, GetSourceRec(), Color.White, 0, Vector2.Zero, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
-                }
-                else if (skillRank >= transformLevels[0])
-                {
-                    s.Draw(rankTwoSprite, player.Rec, GetSourceRec(), Color.White, 0, Vector2.Zero, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
-                }
-                else
-                {
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0, Vector2.Zero, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
-                }
+                s.Draw(GetTexture(), player.Rec, GetSourceRec(), Color.White, 0, Vector2.Zero, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
                 // The beam art appears from count 24 (frame 7), a few ticks before the hitbox
                 // becomes active at 20.
                 if (animationLength < 25)
